The bulk update and batch import results only report separate success and failure counts, so every client has to add them up to show "n of m rows". On the server side, a failed row means appending an error and bumping the failure count separately, which can drift apart, and bulk update errors need care to keep a missing item id as an empty string. The results should report the total rows handled, and offer a way to record a failure that keeps the count and the error list consistent.

The two result shapes in this file, ProductBatchImportResultDto and ProductBulkUpdateResultDto, are plain bags: SuccessCount, FailCount and an Errors list defaulting to empty. Nothing ties FailCount to Errors. The product service works with them by hand, with result.Errors.Add(new ProductBulkUpdateErrorDto { ... }) in one place and result.FailCount++ in another. For parse errors it assigns result.Errors = parseErrors and then sets result.FailCount = parseErrors.Count. Each failure path has to remember both steps. That is the awkwardness I want to remove, and it belongs to this file's job because these types define what a per-row result is.

The second gap is the summary a client wants first: how many rows were handled. Neither result exposes it. A caller gets SuccessCount and FailCount and has to add them. I will add a read-only TotalCount, computed as SuccessCount + FailCount, to both results. It has only a getter, so nothing can set it out of step, and the serializer will still write it into the response. That is the one change a client will see: a new field alongside the existing ones. The existing fields keep their names, types and defaults.

For recording failures, each result gets an AddError method that builds the matching error DTO, appends it to Errors and increments FailCount in one step. On the import side it takes a row number, an optional product name and a message, matching ProductBatchImportErrorDto, which identifies a row by ProductName. On the bulk side it takes a row number, an optional id and a message. The id is stored as id ?? string.Empty, which keeps the promise in ProductBulkUpdateErrorDto that Id is a non-null string defaulting to empty. That matters because bulk items carry a string? Id and the Items list may hold null entries, so a caller will naturally pass item?.Id. The import result also gets AddErrors, which takes a sequence of already-built errors such as the parse errors the Excel helper produces and counts each one as it appends.

I considered a constructor or factory on the error DTOs instead. That would not keep FailCount in step, and a constructor with parameters would break the object-initializer style the helper already uses, as in new ProductBatchImportErrorDto { RowNumber = 0, Message = ... }, unless a parameterless one were kept too. Putting the behaviour on the result is where the invariant lives. I also considered deriving FailCount from Errors.Count, but FailCount has a public setter that the service assigns directly today. Changing it to a computed value would break that line, so the counts stay as they are and the new methods simply maintain them.

Edge cases. The Errors setter stays public, so a caller can still replace the list and set FailCount independently. TotalCount then reflects whatever the counts say, which is exactly today's behaviour for those fields. A file-level error recorded with RowNumber 0, such as a workbook with no worksheet, counts as one failure. That matches today, where FailCount becomes parseErrors.Count, so TotalCount would be 1 for that case. AddError does not guard against a null message. The parameter is a non-nullable string, and Message already defaults to empty for the initializer path.

Two examples. Today a bulk update with three successes and two failures returns SuccessCount 3 and FailCount 2, with no total. With the new properties the same counts give TotalCount 5. Today, recording a failure for a null bulk item means writing the initializer with Id = item?.Id ?? string.Empty and then FailCount++. With AddError(2, null, "...") the result holds one error with RowNumber 2 and Id set to an empty string, and FailCount goes from 0 to 1.

Nothing the service does today stops compiling or changes meaning. Its existing Errors.Add, FailCount++ and SuccessCount++ calls keep working, and it can move to the new methods later. The file's header comment lists what the file holds, so I will extend its last clause to say the per-row results can record failures and report a total, so the summary stays accurate.

A test should pin down several things. TotalCount equals SuccessCount + FailCount after a mix of increments. AddError on the bulk result with a null id stores an empty Id and raises FailCount by one. AddErrors on the import result with two parse errors appends both and leaves FailCount at 2. A result built only through object initializers, as the service builds it now, serializes with the same values as before plus the new total.

@@ -1,6 +1,7 @@
 /*
  * Product shapes: list filters and rows, a detail view with location ids, create/update input,
- * bulk update and batch import requests, and their per-row results.
+ * bulk update and batch import requests, and their per-row results, which can record failures
+ * while keeping counts and errors in step and report the total number of rows handled.
  */
 using FoodLabeling.Application.Contracts.Dtos.Common;
 using Microsoft.AspNetCore.Http;
@@ -87,7 +88,37 @@
 {
     public int SuccessCount { get; set; }
     public int FailCount { get; set; }
+    /// <summary>
+    /// Rows handled, successful or not.
+    /// </summary>
+    public int TotalCount => SuccessCount + FailCount;
     public List<ProductBatchImportErrorDto> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Records a failed row and counts it, so FailCount and Errors stay in step.
+    /// </summary>
+    public void AddError(int rowNumber, string? productName, string message)
+    {
+        Errors.Add(new ProductBatchImportErrorDto
+        {
+            RowNumber = rowNumber,
+            ProductName = productName,
+            Message = message
+        });
+        FailCount++;
+    }
+
+    /// <summary>
+    /// Appends errors found before rows are processed, such as parse errors, counting each one.
+    /// </summary>
+    public void AddErrors(IEnumerable<ProductBatchImportErrorDto> errors)
+    {
+        foreach (var error in errors)
+        {
+            Errors.Add(error);
+            FailCount++;
+        }
+    }
 }
 
 public class ProductBatchImportErrorDto
@@ -104,7 +135,25 @@
 {
     public int SuccessCount { get; set; }
     public int FailCount { get; set; }
+    /// <summary>
+    /// Items handled, successful or not.
+    /// </summary>
+    public int TotalCount => SuccessCount + FailCount;
     public List<ProductBulkUpdateErrorDto> Errors { get; set; } = new();
+
+    /// <summary>
+    /// Records a failed item and counts it; a null id is stored as an empty string.
+    /// </summary>
+    public void AddError(int rowNumber, string? id, string message)
+    {
+        Errors.Add(new ProductBulkUpdateErrorDto
+        {
+            RowNumber = rowNumber,
+            Id = id ?? string.Empty,
+            Message = message
+        });
+        FailCount++;
+    }
 }
 
 public class ProductBulkUpdateErrorDto
